A message whose person_uid matches no known user currently comes out with nobody and nothing identified, even when it also carries a person or a card identifier. Use that other information in this case, so operators still see who or what was presented. Messages whose person_uid resolves must behave as before.

When a message has a person_uid, the present code looks the user up, adds the user clause only if one is found, removes person_uid and then returns either way. The person check hangs off the same condition as an else, so a non-empty person_uid shuts out the person and identifier branches twice: once through the return and once through the else. That is fine when the user resolves. When it does not, the message loses its person_uid and gains nothing in exchange, although the same message may hold a Person or an IIdentifier that could describe it.

The smallest sound remedy is to let only a resolved user end the processing. I return when user is not null, and the person check becomes an independent if, so an unresolved person_uid reaches the same chain that a message without one already takes. I could instead append the raw uid to the text, but that tells an operator little and still ignores the card. Running every branch all the time is also wrong, because a resolved user could then be named twice.

Take a person_uid of "42" that matches nobody, with a Person in the message whose bio name is Anna. Today param0 keeps its old text and person_uid disappears. Afterwards person_uid still disappears, but the person branch runs and Anna is named in param0. If "42" does match, the user clause is written and the method returns before the person check, exactly as now.

With an unresolved uid and only an identifier, the card branch now applies, so facility_code and card can appear on messages that lacked them before. The class is registered as an IBrivirioMiddleware singleton, so later consumers of the message probably see those parameters too; that is the intended difference. The order between person and identifier stays. Tests should pin the resolved uid with a Person also present, the unresolved uid with a Person, with an identifier, and with neither, checking each time that person_uid is gone. The header comment says one branch runs, so it needs to describe the fallback.

@@ -1,7 +1,9 @@
 /*
  * Adds to a message who or what was identified, by appending localized clauses to param0 and
- * setting related parameters. Processed runs one branch, in this order: a person_uid resolved
- * against DataService users, then a Person object's bio name, then an IIdentifier card. The card
+ * setting related parameters. Processed tries, in this order, a person_uid resolved against
+ * DataService users, then a Person object's bio name, then an IIdentifier card, and stops at the
+ * first that applies. A person_uid that matches no user does not count as applying, so such a
+ * message is still described by its person or its card when it carries one. The card
  * branch matches a user by identifier and card format, takes a facility and code pair from the
  * identifier kind, and replaces it with the formatter's result when that is non-default. It then
  * writes facility_code, card and param0.
@@ -59,12 +61,14 @@
         sb.Append(' ').AppendFormat("{0}: {1} {2}.", _localizer["user"], user.Name, user.ExtendedParams["surname"]);
         msg.SetParam("param0", sb.ToString());
       }
-      // person_uid is removed whether or not a user was found, and returning here skips the person
-      // and identifier branches.
+      // person_uid is removed whether or not a user was found. Only a resolved user ends the
+      // processing here; otherwise the person or identifier in the same message is still used.
       msg.RemoveParam("person_uid");
-      return;
+      if (user != null)
+        return;
     }
-    else if (msg.Get("person") is Person localPerson)
+
+    if (msg.Get("person") is Person localPerson)
     {
       // Name and surname are trimmed and joined, so a missing part leaves only the other one, and
       // if both are empty param0 is written back unchanged.
